When the reply to an alliance invite cancel request cannot be parsed, the response stores only the bare exception from the parse helper. Its text says nothing about which request failed, which alliance it was for, how far parsing got or what the server sent, so a failure is hard to trace. The stored exception should state all of that, with key names only and no values, and keep the first exception and its message reachable. The stored exception's text and concrete type may change; successful replies and existing ways of creating requests and responses must behave as today.

ParseResponse takes an enumerator from ServerResponseParseHelper and advances it inside a loop with a catch for System.Exception. When a step throws, the catch passes the exception straight to SetException and leaves the loop. Stopping there is right, but what gets stored is only what the failing line happened to say. A cast failure or a missing key reads the same for every request in the program, and nothing in it points back to cancelling an invite request.

The deeper cause is that the response does not know what it answers. The request constructor stores alliance_id, yet it binds RespFactoryDelegate to the static ResponseFactory, which returns a new AllianceInviteReqCancelResponse with no arguments. The id is therefore out of reach exactly where the failure is caught. The catch does have the dictionary at hand, and it could know how many steps went through, but it uses neither.

I want the id to travel with the response. The delegate type accepts a method without parameters, as the static factory shows, so an instance method on the request fits the same slot and can read this.alliance_id when the response is built. The response gets a second constructor that takes the id and chains to the existing one, so __type is still set in one place. The connector creates the request through Create and casts the reply with as AllianceInviteReqCancelResponse; both keep working, because the class of the object is the same.

I considered changing the static ResponseFactory itself, but it cannot see an instance, and other code may call it directly, so it stays as it is together with the public constructor without arguments. A response made that way has no id to report. For that reason the id is held as a nullable int, and the message says unknown in that case. Using 0 as a marker would be worse, since a reader could take it for an id that was really sent.

Another option is to enrich the errors in the parse helper. That code serves other responses too, and it receives only the dictionary and the target, so it would still lack the requested id. The catch in ParseResponse is the narrowest place where the id, the dictionary, the progress and the exception meet. I keep the message building in a private method next to it, so the loop stays as easy to read as it is now.

For the received data I list the top-level key names, sorted ordinally so that the same reply always gives the same text. Names are enough to tell an expected body from an error body or an empty one. Values stay out, because the message may end up in a dialog or a log. The dictionary may be null when the catch runs, and building the message must not throw a second exception from inside the catch, so that case reads as no dictionary. An empty dictionary gives an empty pair of brackets, which is a different and useful fact.

Take a request for alliance 42 whose reply holds the single key result, and suppose the first step throws an InvalidCastException with the text "Specified cast is not valid." Today SetException receives that exception and that sentence alone. With the new code it receives an exception reading "AllianceInviteReqCancel (alliance_id=42): parsing stopped after 0 step(s), received keys [result]: Specified cast is not valid." If two steps had completed before the throw, the count would be 2, since the counter goes up only after a step returns and before the loop yields.

Now take a response from the static factory that is given a null dictionary, where the helper probably throws a NullReferenceException on its first step. Today only that exception is stored. Afterwards the text starts with "AllianceInviteReqCancel (alliance_id=unknown): parsing stopped after 0 step(s), received no dictionary:" and ends with the runtime's own message. In both examples the first exception object is the InnerException, so its type and stack trace are not lost.

The one visible cost is that the stored object is now a plain System.Exception rather than the concrete type. Code that tests the type of a stored exception would have to look at InnerException; I expect there is little or none of that, but the readers of SetException's value still have to be checked. What the loop yields stays ie, because whatever drives it receives that today. A step that records trouble without throwing never reaches the catch, so it is unaffected. The class summary speaks of an empty response and of the static factory being bound, which stops being true, so it has to change as well.

A test should drive ParseResponse with a dictionary that makes a step throw, and check that the stored message contains the id, the step count, the sorted keys and the first message, and that InnerException is the very exception thrown. It should repeat this with a null dictionary and with a response built without an id. One more case should run a reply that parses cleanly and confirm that SetException is never called from the catch. Finally, the response produced through RespFactoryDelegate should still be an AllianceInviteReqCancelResponse.

@@ -1,18 +1,19 @@
 /// <summary>
 /// Builds a request for AllianceInviteReqCancel.do that names one alliance by alliance_id, and
-/// supplies an empty AllianceInviteReqCancelResponse for the reply. The private constructor stores
-/// the id and binds RequestFactory and the static ResponseFactory as delegates. RequestFactory
+/// supplies an AllianceInviteReqCancelResponse that knows this id for the reply. The private
+/// constructor stores the id and binds RequestFactory and ResponseFactory_WithAllianceId as
+/// delegates; the static ResponseFactory still builds a response without an id. RequestFactory
 /// forwards to RequestFactory_Common with NetworkContext.baseURL, and that method fills the form,
 /// creates the ServerWebRequest and sets its session and server type. ParseResponse hands the
 /// dictionary to ServerResponseParseHelper and stops at the first exception, storing it on the
-/// response.
+/// response inside an exception that names the request, the alliance and the keys received.
 /// </summary>
 public class AllianceInviteReqCancelRequest : ServerWebRequestFunctions
 {
     private AllianceInviteReqCancelRequest(int alliance_id)
     {
         this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
-        this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+        this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(this.ResponseFactory_WithAllianceId);
         this.alliance_id = alliance_id;
     }
     
@@ -58,6 +59,15 @@
     {
         return (ServerWebResponse)new AllianceInviteReqCancelResponse();
     }
+
+    /// <summary>
+    /// Builds the response for this request and hands it the alliance_id, so that a parse failure
+    /// can say which alliance the request was for.
+    /// </summary>
+    public ServerWebResponse ResponseFactory_WithAllianceId()
+    {
+        return (ServerWebResponse)new AllianceInviteReqCancelResponse(this.alliance_id);
+    }
     public int alliance_id;
 }
 
@@ -70,6 +80,16 @@
         this.__type = "AllianceInviteReqCancel";
     }
 
+    public AllianceInviteReqCancelResponse(int requested_alliance_id)
+        : this()
+    {
+        this.requested_alliance_id = requested_alliance_id;
+    }
+
+    // The id that was sent, not one read from the reply. It is null when the response was built
+    // without a request, and is used only to describe a parse failure.
+    private readonly int? requested_alliance_id;
+
     /// <summary>
     /// The response fields, if the helper sets any, are filled only as this enumerator is advanced.
     /// They are not ready until iteration finishes without SetException being called.
@@ -77,6 +97,7 @@
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
         var ie = ServerResponseParseHelper.ParseClass_AllianceInviteReqCancelResponse(dictionary, this);
+        int parsedSteps = 0;
         while (true)
         {
             try
@@ -88,10 +109,35 @@
             }
             catch (System.Exception ex)
             {
-                this.SetException(ex);
+                this.SetException(this.DescribeParseFailure(dictionary, parsedSteps, ex));
                 break;
             }
+            parsedSteps++;
             yield return ie;
         }
     }
+
+    /// <summary>
+    /// Wraps a parse failure in an exception that names the request, the alliance, the number of
+    /// completed steps and the top-level keys received. Values are left out on purpose. The first
+    /// exception stays reachable as InnerException.
+    /// </summary>
+    private System.Exception DescribeParseFailure(
+        System.Collections.Generic.Dictionary<string, object> dictionary,
+        int parsedSteps,
+        System.Exception cause)
+    {
+        string id = this.requested_alliance_id.HasValue ? this.requested_alliance_id.Value.ToString() : "unknown";
+        string received = "no dictionary";
+        if (dictionary != null)
+        {
+            var keys = new string[dictionary.Count];
+            dictionary.Keys.CopyTo(keys, 0);
+            System.Array.Sort(keys, System.StringComparer.Ordinal);
+            received = "keys [" + string.Join(", ", keys) + "]";
+        }
+        string message = "AllianceInviteReqCancel (alliance_id=" + id + "): parsing stopped after "
+            + parsedSteps.ToString() + " step(s), received " + received + ": " + cause.Message;
+        return new System.Exception(message, cause);
+    }
 }
